The trigger button's fill always sits exactly at the latest key-point progress, so when that progress leaps the bar teleports from one level to another in a single frame and the player gets no sense of gaining or losing ground. The fill should travel smoothly to a new level, up or down, with separately tunable rates in the Inspector and a way to turn the motion off. It must still arrive when the button becomes full on the way. When the button becomes ready and what a click does must keep depending on the real progress.

The wave refresh hands `_effectPercent` straight to `SetWave`, and `SetWave` turns it into a vertical texture offset. One number therefore does two jobs: it is the progress that decides whether a click counts as full, and it is the level on screen. Whatever the reported progress does between two frames, the picture does too, and a large change appears as a cut.

I want those two jobs separated. `_effectPercent` keeps its meaning and its public name, because `ClickHandler` compares it with `_effectFullThreshold` and other scripts may probably read it. A new private `_shownPercent` holds the level that is drawn and is allowed to trail. Smoothing `_effectPercent` itself would be shorter, but it would delay the moment the button becomes ready, turning a cosmetic feature into a rule change.

Take a progress that leaps from 0.3 to 0.8 with a frame time of 0.02 seconds. At present the vertical offset goes from -0.01 to -0.36 in one frame. With a rise speed of one full bar per second, the first frame moves the fill only to 0.32, an offset of about -0.024, and it needs roughly 25 frames, half a second, to reach 0.8. The destination is the same and only the journey differs.

That example also exposes the main trap. At 0.8 the key point locks at once, and on every later frame the locked branch of `Update` returns immediately while the progress holds at 0.7 or more. Easing placed only in the wave refresh would stop at 0.32 and stay there, with the full effects showing over a nearly empty bar. Today the early return is harmless to the level, since the fill is already in place when the lock is taken.

So the locked branch has to keep refreshing until the fill catches up. I make it do so only while `_shownPercent` differs from `_effectPercent`, and not on every locked frame. The texture currently rests during a lock, and permanent scrolling there would be a separate visual change nobody asks for. `Mathf.MoveTowards` returns the target itself once it is within one step, so the plain inequality ends cleanly and needs no tolerance.

The same branch also checks that `_timer` is not above zero. The class uses that timer to say that a coroutine owns the fill display, and the locked branch sits ahead of the general timer check. Without the condition, a coroutine running during a lock could fight with the easing over the same texture offset. It costs one comparison and keeps the ownership rule true in the new path.

Rising and falling get separate speeds. A climb is something the player should notice building, while a loss or a reset should get out of the way sooner, so I start with 1 for rising and 2 for falling. If the fill stands at 0.8 and the next reported progress is 0.1, frames of 0.02 seconds take it down by 0.04 each, so it settles in 18 frames. One shared speed would force a compromise between those two feelings.

I use a constant rate through `MoveTowards` and not a `Lerp` toward the target each frame. The repeated `Lerp` slows down as it approaches, depends on frame rate unless it is corrected, and may never land exactly, which would undermine the catch-up test in the locked branch. A linear step is predictable to tune, and its speed reads directly as bars per second.

The defaults belong on the field declarations. `Awake` assigns `_effectDelta` and its neighbours in code, which overrides anything typed into the Inspector for them, and tuning speeds that way would defeat the purpose. With initialisers, existing scenes that have no stored value pick up 1 and 2, and a designer's own numbers survive. Zero or less means the level is shown at once in that direction, so setting both to zero turns the motion off.

The wobble for a click that is not yet full needs attention as well. It starts from `_effectPercent`, which is fine only while that equals the picture. Suppose the real progress is 0.75 and the fill has climbed to 0.5. Under the present lines the wobble would begin at 0.75 and dip toward 0.65, so the bar would jump up first. Starting from `_shownPercent` and choosing the direction from it gives a rise from 0.5 toward 0.6 and back.

The outer check in `ClickHandler` stays on `_effectPercent`. A player who clicks when the real progress is full gets the full result even if the bar is still climbing, because the lock and the full effects have already announced it. The reverse also holds: a bar still draining from 0.9 toward 0.2 is not full, and the click shows the notice. In that case the wobble dips from a drawn level above 0.7 and rises from a lower one, so it never pushes the fill above the full mark.

I record `_shownPercent` inside `SetWave`, before the parameter is remapped into an offset. Every drawing path goes through that method, the wobble included, so the field always describes the last level drawn and the easing resumes from there when the timer clears. Updating it separately in each coroutine would work too, but it would be easy to forget in the next animation someone writes.

Enabling the component is the remaining case. If the button is hidden for a while, the old drawn level is stale, and sweeping from it when the button returns would suggest progress that happened just now. `OnEnable` therefore sets a flag that makes the next refresh place the fill directly, and that refresh clears it. This also covers the first frame, which keeps showing the reported progress immediately. The locked branch honours the flag too, otherwise it could linger and turn a later fall into a jump.

A test should pin the separation first: with a leap from 0.3 to 0.8, the lock happens on the same frame as before while the drawn level is still between the two values, and the level then reaches exactly 0.8 during the lock. It should also check that neither direction overshoots, that zero speeds reproduce the immediate jump, that re-enabling places the fill directly, and that a click during a climb starts its wobble at the drawn level. Whether 1 and 2 feel right is a matter for watching it in the game.

@@ -1,7 +1,8 @@
 /*
  * Drives the trigger button's fill effect from the highest key-point progress reported by
- * NewKeyPointManager. Each frame Update reads that progress and scrolls the fill texture to show
- * it; once it reaches _effectFullThreshold, it shows the full effects and locks onto that key
+ * NewKeyPointManager. Each frame Update reads that progress, moves the shown fill toward it at
+ * _fillRiseSpeed or _fillFallSpeed and scrolls the fill texture; once the progress itself reaches
+ * _effectFullThreshold, it shows the full effects, lets the fill catch up and locks onto that key
  * point until its progress falls below _effectLockThreshold. ClickHandler finishes the locked key
  * point when the fill is full; otherwise it shows a cannot-trigger notice and plays a short
  * rise-and-fall wobble. _timer is shared by the coroutines, Update and ClickHandler: while it is
@@ -28,10 +29,34 @@
     private float _waveParm;
     public float _waveSpeed;
 
+    /// <summary>
+    /// Progress last read from NewKeyPointManager. It decides locking and clicking; the level on
+    /// screen is _shownPercent, which may still be on its way here.
+    /// </summary>
     public float _effectPercent;
     public float _effectFullThreshold;
     public float _effectLockThreshold;
     public float _effectDelta;
+
+    /// <summary>
+    /// How fast the shown fill climbs to a higher progress, in full bars per second. Zero or less
+    /// shows the higher level at once.
+    /// </summary>
+    public float _fillRiseSpeed = 1f;
+    /// <summary>
+    /// How fast the shown fill sinks to a lower progress, in full bars per second. Zero or less
+    /// shows the lower level at once.
+    /// </summary>
+    public float _fillFallSpeed = 2f;
+
+    /// <summary>
+    /// Fill level last drawn by SetWave, whether by Update or by a coroutine.
+    /// </summary>
+    private float _shownPercent;
+    /// <summary>
+    /// True from enabling until the next UpdateWave, which then places the fill without easing.
+    /// </summary>
+    private bool _snapFill;
 
     bool _lock;
     /// <summary>
@@ -54,6 +79,14 @@
         _lock = false;
         _lockindex = -1;
         _timer = 0f;
+        _shownPercent = 0f;
+    }
+
+    void OnEnable()
+    {
+        // The level drawn before the button was hidden is out of date, so the fill starts at the
+        // current progress instead of sweeping there from the old level.
+        _snapFill = true;
     }
 
     void Start()
@@ -74,7 +107,14 @@
             // While locked, progress between 0.7 and 0.8 keeps the lock; only dropping below 0.7
             // hides the full effects and releases it.
             if (NewKeyPointManager.instance.GetKeyProgress(_lockindex) >= _effectLockThreshold)
+            {
+                // The lock is taken as soon as the progress is full, when the shown fill may still
+                // be climbing; keep refreshing until it arrives, then let it rest. A running
+                // coroutine still owns the fill display.
+                if (_timer <= 0 && (_snapFill || _shownPercent != _effectPercent))
+                    UpdateWave();
                 return;
+            }
             else
             {
                 _lock = false;
@@ -128,12 +168,14 @@
         if (_effectPercent < _effectFullThreshold)
         {
             NewUIManager.instance.LoadUI(NewUIManager.UITYPE.UI_CANNOT_TRIGGER_NOTIFY, null);
-            // Near-full levels wobble down and lower ones wobble up, so the shown fill never goes
-            // above the full mark: e.g. 0.75 dips toward 0.65, and 0.5 rises toward 0.6.
-            if (_effectPercent > _effectFullThreshold - _effectDelta)
-                StartCoroutine(UpdateDropShowFloat(_effectPercent, _effectPercent - _effectDelta));
+            // The wobble starts from the level on screen, which may trail the real progress, so
+            // the fill does not jump when it begins.
+            // Near-full levels wobble down and lower ones wobble up, so the wobble never pushes
+            // the fill above the full mark: e.g. 0.75 dips toward 0.65, and 0.5 rises toward 0.6.
+            if (_shownPercent > _effectFullThreshold - _effectDelta)
+                StartCoroutine(UpdateDropShowFloat(_shownPercent, _shownPercent - _effectDelta));
             else
-                StartCoroutine(UpdateDropShowFloat(_effectPercent, _effectPercent + _effectDelta));
+                StartCoroutine(UpdateDropShowFloat(_shownPercent, _shownPercent + _effectDelta));
         }
         else
         {
@@ -169,11 +211,35 @@
         {
             _waveParm--;
         }
-        SetWave(_waveParm, _effectPercent);
+        SetWave(_waveParm, NextShownPercent());
+    }
+
+    /// <summary>
+    /// Returns the level to draw this frame: one step from _shownPercent toward _effectPercent,
+    /// never past it.
+    /// </summary>
+    private float NextShownPercent()
+    {
+        if (_snapFill)
+        {
+            _snapFill = false;
+            return _effectPercent;
+        }
+
+        float speed = _effectPercent > _shownPercent ? _fillRiseSpeed : _fillFallSpeed;
+        // Zero or less turns the easing off in this direction.
+        if (speed <= 0f)
+            return _effectPercent;
+
+        // E.g. from 0.3 toward 0.8 at speed 1, a frame of 0.02 seconds gives 0.32.
+        return Mathf.MoveTowards(_shownPercent, _effectPercent, speed * Time.deltaTime);
     }
 
     private void SetWave(float waveParm, float effectPercent)
     {
+        // Every drawing path passes here, so easing always resumes from what is on screen.
+        _shownPercent = effectPercent;
+
         // Phase 0 to 1 becomes an offset of -0.5 to 0.5; fill 0 gives a vertical offset of 0.2 and
         // fill 1 gives -0.5, e.g. fill 0.8 gives -0.36.
         waveParm -= 0.5f;
